The name entry field only edits at its end: typing appends, Backspace removes the last character, and the arrow keys, Home, End and Delete do nothing. When the field is prefilled with the saved player name, fixing one wrong letter near the start means erasing everything after it and retyping. The field should keep an insertion point. The arrow keys, Home and End move it. Backspace and Delete remove the character before or after it. Typing inserts at it. The blinking cursor should show where it is. Behaviour with the insertion point at the end must stay exactly as it is now.

Right now the field has one edit position: the end of `text`. In `Update`, Backspace shortens the string with `Substring(0, Length - 1)`. Every mapped key is appended with `this.text += typed`, and only after the check `this.text.Length + typed.Length <= this.maxLength`. `Draw` appends the cursor string to a copy of the text when `cursorVisible` is set and `shown.Length < this.maxLength`, then draws the result glyph by glyph. Nothing in the class records a position inside the text, so there is nowhere else to type or erase.

This matters for how the field is used. The name screen creates a field with a maximum of 10, prefills it through `Text(SettingsFile.PlayerName)` and reads the result back when `IsSubmitted` turns true. A player who wants to change the second letter of a ten-letter saved name has to press Backspace nine times and retype eight correct letters. Keys like Left, Right, Home, End and Delete reach the loop today. `KeyToString` returns an empty string for them, so they append nothing and are effectively ignored.

I want a private `caret` index that always satisfies 0 ≤ caret ≤ text.Length. The constructor leaves it at 0, which matches the empty text. The `Text(string)` setter puts it at the end of the new value. That keeps the caller's flow unchanged: after prefilling, typing still continues the name and Backspace still removes its last letter, exactly as now. I considered keeping the caret where it was and clamping it, but a freshly assigned text has no meaningful old position. Placing it at the end is what a user expects and what makes the end-of-text case identical to today.

In `Update` I put the new keys next to the Backspace branch, before the Enter branch. Backspace removes the character at `caret - 1` and steps the caret back, but only when the caret is above 0. Delete removes the character at `caret` when the caret is below `text.Length`. Left and Right step by one within the bounds, and Home and End jump to 0 and to `text.Length`. All of these still fall through to the shared append code, as Backspace does today. That is harmless because `KeyToString` has no case for any of them, so `typed` is empty. I keep that fall-through rather than adding `continue` statements so the loop keeps its current shape, and I fix the comment to say this now covers the navigation keys too.

The append becomes an insert: `text.Insert(caret, typed)` followed by advancing the caret by `typed.Length`. The length check stays exactly as written, so the maximum still bounds the whole string no matter where the insertion happens, and a full field still refuses new characters in the middle as well as at the end. An empty `typed` passes the check, inserts nothing and moves the caret by zero, which keeps the unmapped-key behaviour.

Drawing needs the most thought. One option is to splice the cursor string into the drawn text at the caret index. That would push every later glyph one slot to the right each time the cursor blinks on, so the text would jitter once a second. Instead I draw the text glyphs at their usual advancing positions. When the loop reaches the glyph at the caret index, I draw the cursor over that glyph's slot, after the glyph, so it stays on top. When the caret is at the end, the cursor takes the next free slot, under the same condition as today: `text.Length < this.maxLength`. A full field with the caret at the end still draws no cursor and never exceeds `maxLength` slots, and `CenterIn` still sizes the field correctly.

To avoid repeating the glyph loop, I move the cursor drawing into a small private helper. It returns early when `cursorVisible` is false and otherwise draws each character of the cursor string with the same `AnimateColored` call, colours and advance rule as the text. Drawing the cursor string glyph by glyph, instead of taking its first character, keeps working whatever the string table holds for it. It also means that at the end of the text the output is pixel-for-pixel what the current code produces by appending the cursor to `shown`.

Here is an example with a five-character text and the caret at 5, which is where `Text(...)` leaves it. Backspace gives a four-character text under the current lines and under the new ones, with the caret at 4. With the same text, pressing Home and then Backspace does nothing under the new lines, because the caret is 0. Under the current lines Home is ignored and Backspace removes the last character. Pressing Delete with the caret at 0 today does nothing, because `KeyToString` maps it to an empty string. With the change, the first character goes, the length drops to 4 and the caret stays at 0.

A second example involves the limit. With `maxLength` 10, a ten-character text and the caret moved to 3, a mapped letter key fails `10 + typed.Length <= 10` and nothing changes, which matches today's behaviour at the end. On that same full text, the cursor now blinks over the fourth glyph. With the caret at 10 it does not appear, as before.

Edge cases: a value longer than `maxLength` passed to `Text(string)` is still accepted as it is today. The caret lands at its end and no end cursor is drawn because the length check fails. Mid-text editing still works on such a value, but nothing can be inserted until it is shorter than the maximum. Enter and the secondary mouse button are untouched: submission still needs non-empty text, Enter still breaks out of the loop, and nothing depends on the caret. The blink timer is also untouched.

I have to update the comments the change makes false. The class summary should mention the insertion point. The Backspace comment should describe removal before the caret. The append comment should say insert instead of append. The `KeyToString` summary lists Back as an unmapped key Update relies on, so it should also name the navigation and Delete keys. The public surface stays the same: `Text()`, `Text(string)`, `MaxLength`, `CenterIn`, `Draw`, `Update`, `IsSubmitted` and `KeyToString` keep their signatures, so the name screen compiles and behaves as before unless the player uses the new keys.

A test should pin down several things. Typing after `Text(value)` extends the end. Left followed by a mapped key inserts before the last character. Home plus Backspace is a no-op. Delete at the end is a no-op. Right at the end and Left at the start do not move the caret out of range. The length limit rejects insertions in the middle of a full text. The caret always stays within 0 and the text length after any key sequence.

@@ -1,12 +1,15 @@
 /// <summary>
 /// Single-line text field drawn glyph by glyph from a fixed origin. Text grows only through keys
-/// that KeyToString maps, and never past maxLength. IsSubmitted becomes true only while the text is
-/// non-empty. Within this class only the constructor clears it, so reusing the field needs it
-/// cleared from outside.
+/// that KeyToString maps, and never past maxLength. Editing happens at a caret that the arrow keys,
+/// Home and End move; typing inserts at it, Backspace and Delete remove around it. IsSubmitted
+/// becomes true only while the text is non-empty. Within this class only the constructor clears it,
+/// so reusing the field needs it cleared from outside.
 /// </summary>
 public sealed class TextEntryField
 {
   private bool cursorVisible;
+  // Insertion point, always between 0 and text.Length inclusive.
+  private int caret;
   private System.TimeSpan blinkTimer;
   private int maxLength;
   private Microsoft.Xna.Framework.Point origin;
@@ -27,7 +30,12 @@
 
   public string Text() => this.text;
 
-  public void Text(string value) => this.text = value;
+  public void Text(string value)
+  {
+    this.text = value;
+    // A newly assigned text is continued at its end, as typing after prefilling expects.
+    this.caret = value.Length;
+  }
 
   public void CenterIn(Microsoft.Xna.Framework.Rectangle screenRectangle)
   {
@@ -42,18 +50,34 @@
 
   public void Draw()
   {
-    string shown = this.text;
-    // The cursor is drawn only while it blinks on and there is room for one more character, so a
-    // full field never draws more than maxLength glyphs.
-    if (this.cursorVisible && shown.Length < this.maxLength)
-      shown += this.cursor;
     Microsoft.Xna.Framework.Point position = this.origin;
-    for (int index = 0; index < shown.Length; ++index)
-    {
-      LocaleLoader.GetGlyphSprite(shown[index]).AnimateColored(position, Renderer.ColorPrimary, Renderer.ColorSecondary);
+    for (int index = 0; index < this.text.Length; ++index)
+    {
+      Microsoft.Xna.Framework.Point slot = position;
+      LocaleLoader.GetGlyphSprite(this.text[index]).AnimateColored(position, Renderer.ColorPrimary, Renderer.ColorSecondary);
       // Each glyph advances by its own width plus the slot spacing. Glyphs narrower than a space
       // therefore end short of the width CenterIn assumed.
-      position.X = position.X + (LocaleLoader.GetGlyphSprite(shown[index]).GetWidth() + BitmapFont.GetSpacing(Renderer.BottomLeftSlot));
+      position.X = position.X + (LocaleLoader.GetGlyphSprite(this.text[index]).GetWidth() + BitmapFont.GetSpacing(Renderer.BottomLeftSlot));
+      // A caret inside the text is drawn over the glyph it precedes, so the text never shifts
+      // while the cursor blinks.
+      if (index == this.caret)
+        this.DrawCursor(slot);
+    }
+    // At the end of the text the cursor takes the next slot, and only while there is room for one
+    // more character, so a full field never draws more than maxLength glyphs.
+    if (this.caret == this.text.Length && this.text.Length < this.maxLength)
+      this.DrawCursor(position);
+  }
+
+  private void DrawCursor(Microsoft.Xna.Framework.Point position)
+  {
+    // The cursor is drawn only while it blinks on.
+    if (!this.cursorVisible)
+      return;
+    for (int index = 0; index < this.cursor.Length; ++index)
+    {
+      LocaleLoader.GetGlyphSprite(this.cursor[index]).AnimateColored(position, Renderer.ColorPrimary, Renderer.ColorSecondary);
+      position.X = position.X + (LocaleLoader.GetGlyphSprite(this.cursor[index]).GetWidth() + BitmapFont.GetSpacing(Renderer.BottomLeftSlot));
     }
   }
 
@@ -77,11 +101,34 @@
       {
         if (key == Microsoft.Xna.Framework.Input.Keys.Back)
         {
-          // Backspace on empty text does nothing. Either way control falls through to the append
-          // below, where KeyToString returns an empty string for Back, so nothing is added.
-          if (this.text.Length != 0)
-            this.text = this.text.Substring(0, this.text.Length - 1);
-        }
+          // Backspace removes the character before the caret and does nothing at the start. This
+          // and the editing keys below all fall through to the insert below, where KeyToString
+          // returns an empty string for them, so nothing is added.
+          if (this.caret > 0)
+          {
+            this.text = this.text.Remove(this.caret - 1, 1);
+            --this.caret;
+          }
+        }
+        else if (key == Microsoft.Xna.Framework.Input.Keys.Delete)
+        {
+          if (this.caret < this.text.Length)
+            this.text = this.text.Remove(this.caret, 1);
+        }
+        else if (key == Microsoft.Xna.Framework.Input.Keys.Left)
+        {
+          if (this.caret > 0)
+            --this.caret;
+        }
+        else if (key == Microsoft.Xna.Framework.Input.Keys.Right)
+        {
+          if (this.caret < this.text.Length)
+            ++this.caret;
+        }
+        else if (key == Microsoft.Xna.Framework.Input.Keys.Home)
+          this.caret = 0;
+        else if (key == Microsoft.Xna.Framework.Input.Keys.End)
+          this.caret = this.text.Length;
         else if (key == Microsoft.Xna.Framework.Input.Keys.Enter)
         {
           // Enter with empty text is ignored and the loop moves to the next key. Otherwise the
@@ -93,9 +140,12 @@
         }
         string typed = this.KeyToString(key);
         // The check uses the typed string's length, so an unmapped key (empty string) always
-        // passes and appends nothing.
+        // passes and inserts nothing. The limit applies wherever the caret stands.
         if (this.text.Length + typed.Length <= this.maxLength)
-          this.text += typed;
+        {
+          this.text = this.text.Insert(this.caret, typed);
+          this.caret += typed.Length;
+        }
       }
     }
     // A secondary mouse click submits under the same non-empty rule, even without Enter.
@@ -106,8 +156,8 @@
 
   /// <summary>
   /// Maps a key to its table string. The number row and the numeric keypad share the same entry for
-  /// each digit. Any key not listed, including Back, yields an empty string, which Update relies on
-  /// to append nothing.
+  /// each digit. Any key not listed, including Back, Delete, the arrow keys, Home and End, yields an
+  /// empty string, which Update relies on to insert nothing.
   /// </summary>
   public string KeyToString(Microsoft.Xna.Framework.Input.Keys key)
   {
